The mouse-follow code in the player's Update repeats the same limit test four times: once for each direction on each axis. Each axis is read from the input up to three times per frame, and the two axes are moved by two separate translations. The rule itself is simple: a step is dropped only when it pushes further past a limit. But it is spelled out twice with different field names, so changing it means editing both copies in step. I want the rule written once and shared by both axes. Movement, limits and shooting must behave exactly as they do today.

Today Update works in three stages when `playing` is true. It first sets two flags, `canHorizontalMove` and `canVerticalMove`, to true. Four separate if statements then clear them. A negative "Mouse X" with x at or below `leftLimit` clears the horizontal flag, and a positive one with x at or above `rightLimit` clears it too. A negative "Mouse Y" with y at or below `upLimit` clears the vertical flag, and a positive one with y at or above `downLimit` clears it. Finally, two guarded calls to `transform.Translate` move the player, one per axis, each reading the raw axis again.

All four conditions are the same test: the step has a sign, the position is at or past the bound on that side, so the step is blocked. Only the axis name, the position component and the pair of bounds change. This duplication is the weakness. It makes a small rule look like sixteen lines of logic. Reading `GetAxisRaw` three times per axis also suggests the value might differ between reads, which it does not within a frame.

I want one private helper that takes a step, a position and a low and high bound. It returns the step unchanged, or zero when the step would push further past the bound it is heading toward. Update then reads each axis once and passes it through the helper with `leftLimit`/`rightLimit` for x and `upLimit`/`downLimit` for y. It applies both results in a single `Translate`. I keep the naming quirk where `upLimit` is the lower y bound and `downLimit` the upper one. The existing comment about y already states it, so that comment stays next to the vertical call. The comment about the raw delta being unscaled by frame time also stays, because it is still true. The comment saying the player can always move back inside moves onto the helper, which now carries that rule.

Another option is to keep the two flags and just cache the axis reads in locals. That removes the repeated input calls but leaves the four near-identical conditions in place. Another is to clamp the position directly with `Mathf.Clamp` after moving. That changes behaviour: a player already outside the box would snap back instead of being allowed to drift inward, and a step that only partly crosses a limit would be cut short instead of taken whole. The current rule allows overshoot by one step and blocks only further movement outward. A zero-or-pass-through helper keeps that exactly.

Folding two translations into one needs checking. In the current code both flags are computed before either `Translate` runs, so both decisions already use the position from the start of the frame. `Translate` in self space is linear, so moving by (dx, 0, 0) and then (0, dy, 0) ends at the same place as moving by (dx, dy, 0). A blocked axis used to skip its call, and now it contributes a zero component, which is the same displacement. Within one frame `GetAxisRaw` returns the same value however often it is called, so a single read per axis changes nothing.

Here are two examples. With x at 60, "Mouse X" at -1.5, y at 100 and "Mouse Y" at 2, the current code clears the horizontal flag and keeps the vertical one, then translates by (0, 2, 0). The helper returns 0 for x, since the step is negative and 60 <= 60, and 2 for y, so the translation is again (0, 2, 0). With x at 145, well past `rightLimit`, and "Mouse X" at -3, neither version blocks the step. Both move the player by -3 toward the inside.

Edge cases hold. A zero step passes through both versions untouched, and the helper returns it as zero anyway. A position exactly on a bound blocks only the outward direction, because the comparisons keep their `<=` and `>=`. The shooting block after the movement code, the score update and the win check before it are outside this change and keep their order.

Nothing outside the class needs to change. The statics that other scripts touch, `scoreValue`, `numberDefeated` and `canShoot`, keep their names and their meaning. A test for the helper should cover both bounds in both directions, a position exactly on a bound, a position outside the box moving inward, and a zero step. It should also confirm that Update still produces the same per-frame displacement as the old per-axis translations.

@@ -50,39 +50,12 @@
         }
         if (playing)
         {
-            bool canHorizontalMove = true;
-            bool canVerticalMove = true;
-            // A move is blocked only when it pushes further past a limit, so the player can always
-            // move back inside.
-            if ((Input.GetAxisRaw("Mouse X") < 0f) && (transform.position.x <= leftLimit)) {
-                canHorizontalMove = false;
-            }
-            if ((Input.GetAxisRaw("Mouse X") > 0f) && (transform.position.x >= rightLimit))
-            {
-                canHorizontalMove = false;
-            }
-
+            // The raw mouse delta is the step itself, unscaled by frame time.
+            float stepX = LimitedStep(Input.GetAxisRaw("Mouse X"), transform.position.x, leftLimit, rightLimit);
             // y at or below upLimit blocks downward moves; y at or above downLimit blocks upward
             // moves.
-            if ((Input.GetAxisRaw("Mouse Y") < 0f) && (transform.position.y <= upLimit))
-            {
-                canVerticalMove = false;
-            }
-            if ((Input.GetAxisRaw("Mouse Y") > 0f) && (transform.position.y >= downLimit))
-            {
-                canVerticalMove = false;
-            }
-
-            if (canHorizontalMove)
-            {
-                // The raw mouse delta is the step itself, unscaled by frame time.
-                transform.Translate(new Vector3(Input.GetAxisRaw("Mouse X"), 0f, 0f));
-            }
-
-            if (canVerticalMove)
-            {
-                transform.Translate(new Vector3(0f, Input.GetAxisRaw("Mouse Y"), 0f));
-            }
+            float stepY = LimitedStep(Input.GetAxisRaw("Mouse Y"), transform.position.y, upLimit, downLimit);
+            transform.Translate(new Vector3(stepX, stepY, 0f));
             if (Input.GetButton("Fire1") && canShoot)
             {
                 // Set true again when the shot hits something or passes y 700, so only one shot is
@@ -92,6 +65,21 @@
             }
             
         }
+    }
+
+    // A move is blocked only when it pushes further past a limit, so the player can always
+    // move back inside.
+    private float LimitedStep(float step, float position, int low, int high)
+    {
+        if ((step < 0f) && (position <= low))
+        {
+            return 0f;
+        }
+        if ((step > 0f) && (position >= high))
+        {
+            return 0f;
+        }
+        return step;
     }
 
     void SetLivesText()
